Simplify how the excluded-files upgrade decides when to run and how it reports what it fixed. The rule that the work waits for both exclusion sets is written out twice, once in each readiness handler and each time from the other side, so a change to it has to be made in two mirrored places. The summary message is also assembled backwards, with its heading pushed in front of text that is already collected. State the rule once and build the message in reading order. When the upgrade runs and what it logs must stay exactly the same.

Two handlers wait for two messages, ExclusionsReady and PolicyExclusionsReady. Each sets its own flag, then tests the other handler's flag, and calls PerformUpgrade if that one is already set. The condition I actually care about, that both sets are ready, appears nowhere in that form. A reader has to combine a flag set in one line with a different flag tested in the next, then do it again for the second handler with the names swapped, before it is clear that they express the same thing.

That mirroring is the weak point. If a third condition ever joins, each handler needs a new test and the new handler needs two, and forgetting one gives an upgrade that runs early or on time, depending on arrival order. A slip such as testing a handler's own flag is also easy to read past, because the names differ by a single word. So I want one small private method that tests both flags and calls PerformUpgrade, with each handler setting its flag and then calling that method.

The result is equivalent, and I can show it by value. Suppose ExclusionsReady arrives first. Today isExclusionsReady becomes true, isPolicyExclusionsReady is false, and nothing runs; then the policy message sets the second flag, finds the first one true, and the upgrade runs. With the shared check, the first message evaluates true and false, so nothing runs, and the second evaluates true and true, so it runs. Swapping the order swaps the operands and changes nothing else. In general, a handler has just set its own flag, so testing both is the same as testing the other one.

I considered counting down outstanding messages instead of keeping two flags. That is shorter, but it makes correctness depend on each message being counted only once, whereas a flag that is set twice is still just set. I also considered putting the readiness test at the top of PerformUpgrade, but that method already opens with the IsUpgradeNeeded check, and I prefer to keep waiting for inputs apart from deciding whether the repair is due. The flags need no lock as long as both handlers stay on the one fiber they are given now, and I leave that as it is.

The second awkward spot is the report. Each repaired path is appended as a newline, a tab and the path, through a string.Format call whose placeholders are numbered in the reverse of the order they are printed. Afterwards the heading is inserted at position 0, itself wrapped in a string.Format that has no arguments to format. None of this is wrong, but it takes three steps to say heading, then lines. AppendFormat with the placeholders in printed order, and a plain concatenation at the moment of logging, say it directly.

For two repaired files with paths a.txt and b.txt, the builder holds newline, tab, a.txt, newline, tab, b.txt under both versions. The present code then inserts "Fixed state of following excluded files:" at the front and logs the whole; the new code logs that heading joined to the same text, so the message is character for character the same. When nothing is repaired the length is 0 and no summary is logged, because that guard stays. A path containing braces is also safe in both, since it is passed as an argument and never as the format string.

Two comments have to move with the code. The description at the top says that whichever handler arrives second calls PerformUpgrade, which is no longer literally how it works, and the note beside the append mentions a heading inserted below. Callers are unaffected: the upgrade locator holds this object as IUpgradeExclusionsState and hands it out among its upgrades, and no public member changes.

A test should pin down both arrival orders: after one message the upgrade tracker is not consulted, and after the second it is consulted once and the upgrade is marked complete. A further case with two repaired files could check the exact summary text, and one with none could check that no summary appears while completion is still recorded.

@@ -1,9 +1,9 @@
 /*
  * One-time upgrade that runs once both the regular and the policy exclusion sets are ready and
  * repairs the cached state of tracked files that are now excluded. Initialize subscribes once to
- * each readiness message on one fiber. Each handler sets its own flag, and whichever arrives
- * second calls PerformUpgrade, so the work waits for both in either order. The upgrade tracker
- * gates the repair and is marked complete afterwards.
+ * each readiness message on one fiber. Each handler sets its own flag and then calls
+ * PerformUpgradeIfReady, which starts the work only when both flags are set, so the messages may
+ * arrive in either order. The upgrade tracker gates the repair and is marked complete afterwards.
  */
 using System;
 using System.Text;
@@ -29,19 +29,23 @@
             this.serviceLocator.Exclude.ExclusionsReady.SubscribeOnce(fiber, _ =>
             {
                 isExclusionsReady = true;
-                if (isPolicyExclusionsReady)
-                {
-                    PerformUpgrade();
-                }
+                PerformUpgradeIfReady();
             });
             this.serviceLocator.Exclude.PolicyExclusionsReady.SubscribeOnce(fiber, _ =>
             {
                 isPolicyExclusionsReady = true;
-                if (isExclusionsReady)
-                {
-                    PerformUpgrade();
-                }
+                PerformUpgradeIfReady();
             });
+        }
+
+        // Called by each readiness handler after it has set its own flag. Both handlers run on
+        // the same fiber, so the flags need no lock.
+        private void PerformUpgradeIfReady()
+        {
+            if (isExclusionsReady && isPolicyExclusionsReady)
+            {
+                PerformUpgrade();
+            }
         }
 
         private void PerformUpgrade()
@@ -70,16 +74,15 @@
                                 .SetETag(null));
 
                             // Each fixed path gets its own line, newline first and then a tab, so
-                            // the header inserted below starts the message.
-                            logStringBuilder.Append(string.Format("{1}\t{0}", trackedFile.SyncPath, Environment.NewLine));
+                            // the collected text can follow the header directly when it is logged.
+                            logStringBuilder.AppendFormat("{0}\t{1}", Environment.NewLine, trackedFile.SyncPath);
                         }
                     }
                 }));
 
                 if (logStringBuilder.Length > 0)
                 {
-                    logStringBuilder.Insert(0, string.Format("Fixed state of following excluded files:"));
-                    log.Info(logStringBuilder.ToString());
+                    log.Info("Fixed state of following excluded files:" + logStringBuilder);
                 }
 
                 serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.FixStateOfExcludeFiles);
